After reading a saved tree back, you can walk from an element down to its children, but reading never links a child to the element that holds it. Let callers ask for those parent links in the child lists. By default, results and the stored format must stay as they are.

DeserializeChildren reads an Int32 count, calls Deserialize for each slot and, when the result is not null, calls result.Children.Add(childElement). That is the only link it makes. Nothing in this loop tells the child which element owns it, so code that starts from a nested element and wants its container probably has to search down from the root. This loop is the one point where both the child and its owner are known, so the parent link belongs here.

I make this an opt-in property, RestoreParents, which is false unless set. Existing callers construct the serializer with no arguments and call Deserialize(reader), so they keep getting the tree they get today. Setting parents unconditionally would change that result for everyone. A flag argument on Deserialize would have to be passed through every recursive call, whereas a property on the instance applies at each level, because the loop calls Deserialize on the same object. No read is added or moved, so data that is already saved stays readable with either setting.

The parent is set through IElementModifier.SetParent, after the child has been added. I use an as-cast with a null check, so a child that does not implement the interface is still added and simply gets no parent. A None marker comes back as null and is skipped before either step. The root has no owner in this loop, so its parent is not touched. The option covers child lists only, and the property comment says so; elements held elsewhere, such as a parameter or a type, are not linked by it.

Take a class A stored with a child count of 2, holding methods Foo and Bar. Today both end up in A.Children and this loop sets no parent on either. With RestoreParents set to true, the list is the same and SetParent(A) is called on each. If the count is 3 and the middle slot is a None marker, the list still has two entries, and both are linked. A test should pin down a grandchild's parent as well as a child's, and should check that the default setting makes no SetParent call.

@@ -14,6 +14,16 @@
 	/// Serializes and deserializes the structural tree.
 	/// </summary>
 	public class LighterElementSerializer {
+		private bool restoreParents;
+		/// <summary>
+		/// When true, Deserialize also sets the parent of every element it adds to a child list.
+		/// Elements held outside a child list, such as parameters and types, are not linked. False
+		/// by default; the stored layout does not depend on it.
+		/// </summary>
+		public bool RestoreParents {
+			get { return restoreParents; }
+			set { restoreParents = value; }
+		}
 		/// <summary>
 		/// Writes the header that Deserialize reads before its switch: the Int16 type, then the
 		/// name. A null name is stored as an empty string, so after a round trip the name comes
@@ -63,14 +73,20 @@
 		/// <summary>
 		/// Reads the count and then that many subtrees. A child stored as a None marker still uses
 		/// one slot of the count but is not added, so the rebuilt child list can be shorter than
-		/// the stored count.
+		/// the stored count. Added children get result as their parent when RestoreParents is set.
 		/// </summary>
 		private void DeserializeChildren(BinaryReader reader, IElement result) {
 			int childrenCount = reader.ReadInt32();
 			for (int ind = 0; ind < childrenCount; ind++) {
 				IElement childElement = Deserialize(reader);
-				if (childElement != null)
+				if (childElement != null) {
 					result.Children.Add(childElement);
+					if (restoreParents) {
+						IElementModifier modifier = childElement as IElementModifier;
+						if (modifier != null)
+							modifier.SetParent(result);
+					}
+				}
 			}
 		}
 		/// <summary>
